The wagon-number widget picks its content only when edit mode toggles. If edit mode is already on when the widget initializes, it still ends up on the realtime view, and an early toggle builds a view on an event feed that is not yet prepared. While switching, the widget also keeps pointing at a view that is already torn down, and stays there if the next one cannot be built. The content should match edit mode from initialization until close, with no content before, after or momentarily between views, so users can reach the settings reliably.

The widget has two possible contents, a realtime view and a settings view, and today two separate places decide which one appears. `OnPropertyChanged` looks at `IsInEditMode` and calls `ShowSettings` or `ShowRealtime`. `InitializeAsync` does not look at it at all: once the feed is initialized and tracking the wagon recognition connection, it calls `ShowRealtime` unconditionally. The two agree only when edit mode happens to be off at initialization.

Take a widget whose `IsInEditMode` becomes true before `InitializeAsync` runs. This probably happens when a widget is placed on a dashboard that is already being edited, though I infer that from the names and have not traced the host. Under the present lines the notification reaches `ShowSettings`, which creates a `WagonNumberSettingsViewModel` on a feed that has not yet had `Initialize(Widget)` called. Then `InitializeAsync` prepares the feed, destroys that settings view and creates a `WagonNumberViewModel`. The factory is called twice, and the end state is `IsInEditMode` true with the realtime view on screen.

From there the user has no direct way to the settings. The flag is already true, so nothing announces a change. They have to leave edit mode, which builds another realtime view, and enter it again. With the new lines the same sequence gives a different result: the early notification finds the feed not ready and builds nothing, and initialization then reads the flag and creates the settings view once. The factory is called one time and the content agrees with the mode.

The ordinary sequence keeps its outcome. With `IsInEditMode` false at initialization, the widget gets one `WagonNumberViewModel`, as it does now. Entering edit mode replaces it with a settings view that has its `Widget` assigned, and leaving edit mode builds a fresh realtime view. I keep the rebuild instead of holding on to the old realtime view, because the present comments state plainly that a fresh one is wanted and that only one content view is alive at a time.

The second weakness sits in the switch itself. Both show methods call `CurrentViewModel?.Destroy()` and then ask the factory for the replacement, while `CurrentViewModel` still refers to the destroyed object. If the factory throws, or assigning `Widget` on the settings view fails, the property is never overwritten. The widget remains bound to a dead view model, and the next toggle calls `Destroy` on it a second time.

`CloseAsync` already has the better sequence: destroy the content, then set the property to null. I want switching to use that same sequence, so it goes into one small method, `ReleaseContent`, used by both paths. When creation fails during a switch, the exception still travels to the caller exactly as before, but the widget is left empty, and the next change of edit mode starts from a clean state.

An alternative is to create the new view first and destroy the old one only after that succeeds. It would leave the old content usable on failure, but for a moment two views would share the feed, which the existing comment rules out. I also do not know how either view model behaves when another one is attached to the same feed. Clearing in between respects the rule that is already written down.

The price of clearing is one extra notification. An observer of `CurrentViewModel` now sees realtime, null, settings where it used to see realtime, settings. The property is already nullable, is registered with a null default and becomes null on close, so anything bound to it has to cope with null anyway. The whole switch is synchronous, so the empty state probably never gets painted. I update the summary on `CurrentViewModelProperty`, because its claim that the value is null only until the realtime view appears would no longer hold.

For the decision itself I want a single method, `UpdateContent`, which reads `IsInEditMode` and builds the matching view. Simply putting an if around the `ShowRealtime` call in `InitializeAsync` would fix the final state, but it would leave the premature settings view in place and duplicate the branch from `OnPropertyChanged`. With one method, the initializer and the notification handler both only say that the content needs to be brought in line. The two builders then merely create and return a view model and no longer touch the current one.

`UpdateContent` also needs to know whether the feed can back a view. I use a private boolean field, `_isFeedReady`, set once `Initialize` and `TrackAnalyticsConnection` have both returned. Testing `CurrentViewModel` for null would not do, since null is also the state after a failed creation, where a retry should be allowed. The flag is set before `base.InitializeAsync()` is called, so if the base class adjusts edit mode there, the notification is honoured. If preparing the feed throws, the flag stays false and no view is built on a half-prepared feed.

Closing is the other end of the same period. `CloseAsync` disposes the feed and then calls the base method, and an edit mode change arriving during or after that would today create a view on a disposed feed that nobody destroys afterwards. Resetting the flag as the first step means the same rule covers it. The order of the rest stays: content is destroyed and cleared, then the feed is disposed, then the base close runs.

Nothing outside the class should need to move. The plugin registers `WagonNumberWidgetViewModel` under its descriptor tag and hands out the type, and neither the class name nor the way it is constructed changes. `ShowRealtime` and `ShowSettings` are private, so replacing them affects no one else, and the public property keeps its name and type.

Tests should use a fake feed and a fake factory that record calls. One sets edit mode before initialization and expects a single settings view, created after `Initialize` and `TrackAnalyticsConnection`. One turns edit mode on and off again before initialization and expects a single realtime view. One makes the factory throw on entering edit mode and expects the exception, a null `CurrentViewModel`, and a working realtime view after leaving edit mode. A last one changes edit mode after closing and expects no further factory calls. The plain round trip from realtime to settings and back deserves a case too, including that each outgoing view is destroyed exactly once.

@@ -2,7 +2,8 @@
  * Hosts the wagon-number widget and swaps its content between a realtime event view and a settings
  * view as edit mode toggles. The event feed passed in is initialized for the widget and set to
  * track the wagon recognition analytics connection. It is shared with whichever view model is
- * current and is disposed when the widget closes.
+ * current and is disposed when the widget closes. Content exists only while the feed is ready, and
+ * the edit mode in force at that time decides which of the two views is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
     public class WagonNumberWidgetViewModel : WidgetViewModelBase<WagonNumberWidget>
     {
         /// <summary>
-        /// Holds the view model shown in the widget; it stays null until InitializeAsync shows the
-        /// realtime view.
+        /// Holds the view model shown in the widget. It is null until InitializeAsync has prepared
+        /// the event feed, briefly while one content view gives way to the next, and after the
+        /// widget has closed. It also stays null when the next content view could not be created.
         /// </summary>
         public static readonly PropertyData CurrentViewModelProperty = RegisterProperty<WagonNumberWidgetViewModel, IViewModel>(x => x.CurrentViewModel, null);
 
@@ -50,14 +52,22 @@
         private IEventFeed WagonEventFeed { get; }
         private IViewModelFactory ViewModelFactory { get; }
 
+        /// <summary>
+        /// True from the moment the event feed is initialized and tracking until the widget starts
+        /// to close. Content views are only built during that time.
+        /// </summary>
+        private bool _isFeedReady;
+
         protected override Task InitializeAsync()
         {
             // The feed is initialized with the widget before tracking starts and before the
-            // realtime view is created with it.
+            // first content view is created with it.
             WagonEventFeed.Initialize(Widget);
             WagonEventFeed.TrackAnalyticsConnection(AnalyticsModules.WagonRecognition);
+            _isFeedReady = true;
 
-            ShowRealtime();
+            // Edit mode may already be on at this point, so the content is chosen from it.
+            UpdateContent();
 
             return base.InitializeAsync();
         }
@@ -73,28 +83,50 @@
             }
         }
 
-        private void ShowRealtime()
+        /// <summary>
+        /// Replaces the content with a new view that matches the current edit mode. Does nothing
+        /// while the event feed is not ready, since both views are built on it.
+        /// </summary>
+        private void UpdateContent()
         {
-            // The previous view model is destroyed before being replaced, so only one content view
-            // is alive at a time.
-            CurrentViewModel?.Destroy();
-            CurrentViewModel = ViewModelFactory.CreateViewModel<WagonNumberViewModel>(WagonEventFeed);
+            if (!_isFeedReady)
+            {
+                return;
+            }
+
+            // The previous view model is released before the next one is created, so only one
+            // content view is alive at a time and a failed creation leaves no destroyed view here.
+            ReleaseContent();
+            CurrentViewModel = IsInEditMode ? CreateSettingsContent() : CreateRealtimeContent();
         }
 
-        private void ShowSettings()
+        private IViewModel CreateRealtimeContent()
         {
-            CurrentViewModel?.Destroy();
+            return ViewModelFactory.CreateViewModel<WagonNumberViewModel>(WagonEventFeed);
+        }
+
+        private IViewModel CreateSettingsContent()
+        {
             WagonNumberSettingsViewModel viewModel = ViewModelFactory.CreateViewModel<WagonNumberSettingsViewModel>(WagonEventFeed);
             // The settings view gets the widget assigned after creation, unlike the realtime view.
             viewModel.Widget = Widget;
-            CurrentViewModel = viewModel;
+            return viewModel;
         }
+
+        private void ReleaseContent()
+        {
+            CurrentViewModel?.Destroy();
+            CurrentViewModel = null;
+        }
+
         protected override Task CloseAsync()
         {
+            // From here on a change of edit mode must not build new content on the feed.
+            _isFeedReady = false;
+
             // Content is destroyed and cleared before the shared feed is disposed, since the
             // content still holds that feed.
-            CurrentViewModel?.Destroy();
-            CurrentViewModel = null;
+            ReleaseContent();
             WagonEventFeed.Dispose();
 
             return base.CloseAsync();
@@ -104,17 +136,11 @@
         {
             base.OnPropertyChanged(e);
             // Entering edit mode shows settings; leaving it builds a fresh realtime view and
-            // destroys the settings view.
+            // destroys the settings view. A change that arrives before the feed is ready is picked
+            // up by InitializeAsync.
             if (e.PropertyName == nameof(IsInEditMode))
             {
-                if (IsInEditMode)
-                {
-                    ShowSettings();
-                }
-                else
-                {
-                    ShowRealtime();
-                }
+                UpdateContent();
             }
         }
     }
